The attribute panel shows fire, wind, ice and thunder as a before value, an arrow and an after value. Nothing tells the player at a glance whether a change is good or bad. They have to read both numbers and compare them for every element. We want an optional, inspector-configurable tint on the arrow and after value: one colour when the value rises, one when it falls, and one when it stays the same. It should be off by default so existing screens look exactly as they do today. Visibility handling must stay unchanged.

Each of the four Set methods does two things: it writes `before.ToString()` into the before Text and `after.ToString()` into the after Text. The arrow Text is only switched on and off by `ShowAfterParameter` and `HideAfterParameter`. Its text is never touched. So the panel shows something like "5 → 12" or "12 → 5", and both look the same apart from the digits. Spotting whether a piece of equipment raises or lowers a resistance means reading and comparing two numbers per element, four times over. That is the gap I want to close.

The direction of the change is already known at exactly one point: inside each Set method, where `before` and `after` arrive together. Callers only pass numbers and have no handle on the Text components, so the comparison belongs in this binder. I will add a private helper that takes the arrow Text, the after Text and the two ints. It picks a colour and assigns it to both Texts. Each Set method calls it once, straight after writing the after text.

I considered handling this in `ShowAfterParameter` instead, since that is where the after half becomes visible. But that method does not receive the values, and it would have to parse them back out of the Text strings. That is fragile and backwards. Keeping the colour decision in the Set methods means the colour always matches the numbers just written, whether the after half is visible at that moment or not.

Another option was to change visibility per element, for example hiding the arrow when nothing changes. The file header says the Set methods never change visibility, and the show/hide pair deliberately works on all four elements together. I leave that contract alone. Colour is a separate channel that does not interfere with it, and the header sentence about visibility stays true.

For configuration I add four serialized fields next to the thunder fields. The first is a bool `colorize_after_value_`, defaulting to false. The other three are colours for up, down and same. They carry the same `[Tooltip("TIPS STRING")]` and `[SerializeField]` attributes as their neighbours. They get no `CpPrefabVariable`, because they are inspector settings, not bound prefab objects. The bool defaulting to false matters most. With it off, the helper returns at once, no `.color` is written, and every existing prefab keeps the colours it was authored with. I chose an explicit switch over always tinting with a neutral "same" colour because the binder cannot know each prefab's original text colour. Overwriting it with `Color.white` on every screen would visibly change panels nobody asked to change.

The comparison uses strict inequalities. `after > before` picks `color_after_up_`. `after < before` picks `color_after_down_`. Equality falls through to `color_after_same_`. For attribute resistances a higher number is the better outcome, so "up" is the natural default for the green tint, and the defaults are a green and a red. Both are plain `new Color(...)` initialisers, and the neutral one is `Color.white`. Because all three are serialized, a screen where higher is worse can simply swap them in the inspector.

Here are two examples. Take `SetFireValue(5, 12)` today. It writes "5" and "12" and leaves both Text colours alone. With the switch on, it writes the same strings, and the fire arrow and after text both take `color_after_up_`. `SetIceValue(12, 5)` with the switch on writes "12" and "5" and tints the ice arrow and after text with `color_after_down_`. `SetWindValue(7, 7)` gives `color_after_same_`. With the switch off, all three behave exactly as now: strings written, colours untouched.

The equipment change screen currently calls every Set method with the resistance as before and 0 as after, presumably while the after half is hidden. With the switch at its default of false, nothing changes for it. If someone enables the switch on that prefab, a positive resistance against 0 would tint the after text as "down". Since those objects are probably inactive at that point, nothing visible results, and the next real Set call recolours them. That is worth knowing but needs no special case here.

One edge case is that the colour is only written while the switch is on. If a script turns it off at runtime after values were already tinted, the last tint stays until the prefab is reloaded. I accept this. Restoring the original colour would mean caching it per Text, which is more machinery than the option justifies, and the switch is meant to be set per prefab rather than flipped mid-screen. Another edge case is that the arrow Text is now dereferenced in the Set methods, but only when the switch is on. So the current requirement that both the before and after fields are assigned still holds for the default path. I update the `SetFireValue` summary to say the arrow must also be assigned once colouring is enabled.

Some comments need updating. The summary on `text_fire_arrow_` says its GameObject is only activated or deactivated. That is no longer the whole story, because its colour can be set too. I add that its colour may be tinted, and keep the point that its text is never set. The file header gets one sentence describing the optional tint and noting it is off by default. The comment in `HideAfterParameter` about after text being kept for the next show still holds, and the tint is kept along with it.

A test should pin down several things. With the switch off, calling each Set method leaves `.color` on both the arrow and after Texts unchanged, while the strings are still "5" and "12" for inputs 5 and 12. With the switch on, 5→12 gives the up colour on both Texts and 12→5 gives the down colour. Equal values give the same colour. Each element only touches its own arrow and after Text, so tinting fire does not change wind, ice or thunder. Visibility stays untouched by every Set call in both modes.

@@ -4,7 +4,9 @@
  * inspector: a before value, an arrow and an after value. The Set methods write both numbers but
  * never change visibility. ShowAfterParameter and HideAfterParameter switch the arrow and after
  * text on or off for all four elements together, so a caller can show only the before values by
- * hiding the after half.
+ * hiding the after half. Optionally, the arrow and after text of each element can be tinted by
+ * whether the after value is higher, lower or equal to the before value; this is off by default
+ * so the prefab colours are left as authored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,8 @@
 		[SerializeField] Text text_fire_before_ = null;
 		/// <summary>
 		/// The arrow Text never has its text set here; only its GameObject is activated or
-		/// deactivated.
+		/// deactivated, and its colour is tinted together with the after value when colouring
+		/// is enabled.
 		/// </summary>
 		[CpPrefabVariable("com_attribute_chart_a_1fire_txt_arrow_var")]
 		[Tooltip("TIPS STRING")]
@@ -60,16 +63,28 @@
 		[CpPrefabVariable("com_attribute_chart_a_4thunder_txt_after_var")]
 		[Tooltip("TIPS STRING")]
 		[SerializeField] Text text_thunder_after_ = null;
+		//増減色
+		[Tooltip("TIPS STRING")]
+		[SerializeField] bool colorize_after_value_ = false;
+		[Tooltip("TIPS STRING")]
+		[SerializeField] Color color_after_up_ = new Color(0.2f, 0.8f, 0.2f);
+		[Tooltip("TIPS STRING")]
+		[SerializeField] Color color_after_down_ = new Color(0.9f, 0.2f, 0.2f);
+		[Tooltip("TIPS STRING")]
+		[SerializeField] Color color_after_same_ = Color.white;
 
 		/// <summary>
 		/// Both Text fields must be assigned; values are written with int.ToString, so 5 and 12
-		/// appear as "5" and "12".
+		/// appear as "5" and "12". When colouring is enabled the arrow Text must be assigned as
+		/// well, and the arrow and after value are tinted by comparing after with before.
 		/// </summary>
 		public void SetFireValue(int before, int after){
 			//変更前
 			text_fire_before_.text = before.ToString();
 			//変更後
 			text_fire_after_.text = after.ToString();
+			//増減色
+			ApplyAfterColor(text_fire_arrow_, text_fire_after_, before, after);
 		}
 
 		public void SetWindValue(int before, int after){
@@ -77,6 +92,8 @@
 			text_wind_before_.text = before.ToString();
 			//変更後
 			text_wind_after_.text = after.ToString();
+			//増減色
+			ApplyAfterColor(text_wind_arrow_, text_wind_after_, before, after);
 		}
 
 		public void SetIceValue(int before, int after){
@@ -84,6 +101,8 @@
 			text_ice_before_.text = before.ToString();
 			//変更後
 			text_ice_after_.text = after.ToString();
+			//増減色
+			ApplyAfterColor(text_ice_arrow_, text_ice_after_, before, after);
 		}
 
 		public void SetThunderValue(int before, int after){
@@ -91,6 +110,8 @@
 			text_thunder_before_.text = before.ToString();
 			//変更後
 			text_thunder_after_.text = after.ToString();
+			//増減色
+			ApplyAfterColor(text_thunder_arrow_, text_thunder_after_, before, after);
 		}
 
         //変更後活性化
@@ -121,5 +142,26 @@
 			text_thunder_arrow_.gameObject.SetActive(false);
 			text_thunder_after_.gameObject.SetActive(false);
         }
+
+		/// <summary>
+		/// Tints the arrow and after value: a higher after value uses color_after_up_, a lower
+		/// one color_after_down_ and an equal one color_after_same_. Does nothing while
+		/// colorize_after_value_ is off, so the prefab colours stay untouched.
+		/// </summary>
+		void ApplyAfterColor(Text arrow, Text after_text, int before, int after){
+			if (!colorize_after_value_) {
+				return;
+			}
+			Color color;
+			if (after > before) {
+				color = color_after_up_;
+			} else if (after < before) {
+				color = color_after_down_;
+			} else {
+				color = color_after_same_;
+			}
+			arrow.color = color;
+			after_text.color = color;
+		}
     }
 }
